Decoding a reward inbox entry fails outright when its item type is a number this client does not know. If the server introduces a new reward type, older clients lose the whole message, including the id, title and rewards they could still have read. An unrecognised item type should no longer abort decoding. It should be treated as if it had not been sent, so the type already held stays in place and the rest of the message is read normally. The same should hold when the item type is decoded on its own. Recognised numbers must decode exactly as they do now.

The item type is decoded in two places: inline for field 4 of RewardInboxEntryModel, and in the standalone Read for RewardInboxItemType. Both read an int32, run it through a switch that ends at 25, and send everything else to ThrowEnumException. So the first number past RewardInboxItemTypeBetSlip does not just lose one property. The exception leaves the entry's Read altogether, and whatever was decoded before field 4 goes with it.

That is harsh for a value the server can extend on its own schedule. A client already in players' hands cannot gain a new case until it is updated, and until then a single reward of a new kind makes its entry unreadable. If entries also travel in lists, as is probably the case for an inbox, one such entry would take its neighbours down too. The natural reading of an unknown enum number in this format is the one given to an unknown field: ignore it and go on.

Going on is safe for the stream. In both places ReadInt32 has consumed the varint before the switch looks at it, so the reader already stands at the next header when the default branch runs. There is nothing left to skip, and calling SkipField there would be wrong. The default branch can simply break.

What needs care is the value that remains. The inline code ends with an unconditional assignment of item to ItemType, and item starts as the enum default outside the loop. If I only drop the throw, an existing entry that holds RewardInboxItemTypePot and receives 26 would be overwritten with that default, which is not the same as ignoring the field. I therefore load item from the entry's current ItemType just before the number is read. The entry is guaranteed to exist there, since the line above creates it when it is null. The unconditional assignment then either stores the mapped member or puts back what was there.

The standalone Read gets the same meaning by starting its result from __value, which it ignores today. For any number from 0 to 25 the argument still has no influence, because a case overwrites the result. It only matters for an unknown number, where the caller gets back what it passed in. Returning a fixed RewardInboxItemTypeNone would also avoid the exception, but the two decoders would then disagree about a value that was already set. Having the inline code call the standalone method would remove a duplicate switch, but it is a larger rearrangement than this problem needs, so I leave both mappings where they are.

Some concrete values. Take an existing entry with ItemType RewardInboxItemTypePot and a message whose field 4 is 26. Today the default branch throws; afterwards ItemType is still RewardInboxItemTypePot and the loop moves to the next field. If field 4 arrives as 9 and then again as 26, today the second occurrence throws, and afterwards the result is RewardInboxItemTypePot, so the last recognised value wins. A field 4 of 25 gives RewardInboxItemTypeBetSlip both before and after. Calling the standalone Read with RewardInboxItemTypePot and a stream holding -1 throws now and returns RewardInboxItemTypePot afterwards.

For a newly created entry, an unknown number leaves whatever the constructor sets, which is probably RewardInboxItemTypeNone. Code that displays entries should cope with that value, and this still has to be checked. The cost is that a new type passes quietly instead of loudly, so a new member still needs a case in both decoders and in the enum's Write. The comment by the inline default keeps saying so. I do not touch the writing side: inventing a number to send is a different matter from tolerating one received.

Tests should pin a message with field 4 set to 26 followed by another field, checking that the later field is read. They should also cover -1, the 9-then-26 sequence, an unknown number merged into an entry with a type already set, and both ends of the known range, 0 and 25. The standalone Read deserves the unknown case with a non-default argument, since that is where a fixed fallback would differ.

@@ -27,9 +27,10 @@
         /// </summary>
         private static RewardInboxEntryModel Read(RewardInboxEntryModel __type, global::ProtoBuf.ProtoReader source)
         {
-            // Holds the decoded enum for field 4. It is declared outside the loop and overwritten
-            // each time field 4 appears, so if field 4 is repeated, the last value wins.
-            RewardInboxItemType item = default(RewardInboxItemType);
+            // Working value for field 4. Each time field 4 appears it is loaded from the entry and
+            // then overwritten by a recognised number, so if field 4 is repeated, the last
+            // recognised value wins.
+            RewardInboxItemType item;
             int field;
             // ReadFieldHeader yields 0 at the end of the enclosing message or sub-item, which ends
             // the loop; a positive value is the field number of the next field.
@@ -69,8 +70,11 @@
                     case 4:
                         {
                             if ((object)__type == null) { __type = new RewardInboxEntryModel(); global::ProtoBuf.ProtoReader.NoteObject(__type, source); }
+                            // Start from the type the entry already holds, so that a number the
+                            // switch does not recognise leaves it as it was.
+                            item = __type.ItemType;
                             // The enum travels as a plain int32 varint, and the switch below maps
-                            // each accepted number from 0 to 25 to a named member; for example, 9
+                            // each known number from 0 to 25 to a named member; for example, 9
                             // becomes RewardInboxItemTypePot.
                             int enumVal = source.ReadInt32();
                             switch (enumVal)
@@ -101,14 +105,15 @@
                                 case 23: item = RewardInboxItemType.RewardInboxItemTypePointsBonusPurchaseVIP; break;
                                 case 24: item = RewardInboxItemType.RewardInboxItemTypeCardPackedCoinsAndPoints; break;
                                 case 25: item = RewardInboxItemType.RewardInboxItemTypeBetSlip; break;
-                                // Any number outside 0–25, such as 26 or -1, makes the reader
-                                // throw instead of storing an unnamed value. A new member
-                                // therefore needs a case here and in the standalone enum Read and
-                                // Write further down.
-                                default: source.ThrowEnumException(typeof(RewardInboxItemType), enumVal); break;
-                            }
-                            // This line is reached only after a successful mapping; when the
-                            // default branch throws, ItemType keeps its previous value.
+                                // Any number outside 0–25, such as 26 or -1, is ignored like an
+                                // unknown field, so a type added by a newer server does not cost
+                                // the rest of the entry. The varint is already consumed, so
+                                // nothing is left to skip. A new member still needs a case here
+                                // and in the standalone enum Read and Write further down.
+                                default: break;
+                            }
+                            // Stores the mapped member, or puts back the previous ItemType when
+                            // the number was not recognised.
                             __type.ItemType = item;
                         }
                         continue;
@@ -394,14 +399,13 @@
 
         /// <summary>
         /// Reads a single int32 from the current position without a field-header loop, so the
-        /// caller must already have consumed the header. The __value argument is ignored; the
-        /// result depends only on the number read.
+        /// caller must already have consumed the header. A known number decides the result alone;
+        /// for an unknown number, __value is returned unchanged.
         /// </summary>
         private static RewardInboxItemType Read(RewardInboxItemType __value, ProtoBuf.ProtoReader __reader)
         {
-            // This default is a placeholder only, since every path below either assigns a named
-            // member or throws.
-            RewardInboxItemType result = default(RewardInboxItemType);
+            // The passed-in value survives only when no case below recognises the number.
+            RewardInboxItemType result = __value;
             int num = __reader.ReadInt32();
             switch (num)
             {
@@ -431,9 +435,9 @@
                 case 23: result = RewardInboxItemType.RewardInboxItemTypePointsBonusPurchaseVIP; break;
                 case 24: result = RewardInboxItemType.RewardInboxItemTypeCardPackedCoinsAndPoints; break;
                 case 25: result = RewardInboxItemType.RewardInboxItemTypeBetSlip; break;
-                // Numbers outside 0–25 throw, exactly as in the inline decoder for field 4 of the
-                // entry.
-                default: __reader.ThrowEnumException(typeof(RewardInboxItemType), num); break;
+                // Numbers outside 0–25 keep the previous value, exactly as in the inline decoder
+                // for field 4 of the entry.
+                default: break;
             }
             return result;
         }
